The damage size tests only cover the easy cases. The two points differ in either rotation or pan, never both. They always come in the same order, and the centred unit only ever sits in a 300 pipe. A wrong combination of the two directions, or a size that turns negative, would go unnoticed. Please cover slanted damages, either order of the points, a second diameter, and a tractor that looks down as well as up.

The centred-unit theory has two cases today. From (0, 45) to (30, 45) only the rotation changes and the expected size is an arc of 78.539816. From (0, 45) to (0, 60) only the pan changes and the size is 63.397460 along the pipe. In both, one of the two components is zero, so the tests never say how the components combine. Code that adds them would pass just as well as code that takes the straight distance on the unrolled wall.

The case that separates the two is (0, 45) to (30, 60). Its components are exactly the two sizes above, so the diagonal is the root of 78.539816² + 63.397460², which is 100.934338. Adding them would give 141.937276. A further case from pan 45 to pan 90 in one rotation expects 150, because looking straight at the wall puts the second point level with the camera. That pins the zero of the axis along the pipe.

Order is the second gap. The smaller angle always comes first, so a signed difference could slip through with a plus sign by luck. I could repeat each row with its points swapped, but that doubles the table and is easily forgotten for later rows. I prefer a helper that measures in both orders, asserts that the sizes agree to five decimals, and returns the first. It takes the setup as an action and creates a new MeasurementDamage for each direction, so I need not rely on how an already used instance behaves when it is set up again. Damage itself keeps its signature and its checks.

The centred theory also always passes 300 to SetParameter, so a radius fixed at 150 would satisfy it. Everything on the unrolled wall of a centred unit scales with the diameter, so the same slanted damage in a 600 pipe must come out at 201.868676. I write this as its own fact rather than adding a diameter column, which keeps the existing rows readable and passes the diameter as a literal, as the other setups do.

For the tractor I want cases where being off the axis matters. With BP100 and R40 in a 300 pipe the rotation point lies 21.80 below the axis, so looking down the wall is 128.20 away. Pan 45 to 60 at rotation 180 then gives 54.182258, where a unit on the axis would give 63.397460. Straight up to straight down at pan 90 must be half the circumference, 471.238898, however low the camera sits. Both are compared to three decimals, which suits the rounded literals.

I leave out points on either side of rotation 0, such as 350 and 10. Whether the short or the long way round is meant there is a convention that still has to be checked, and a test should not settle it by accident. The new expectations follow from the geometry alone, so a failure would probably point at the measurement code and not at the numbers.

@@ -8,6 +8,18 @@
     public class DamageTests
     {
         public DamageTests() => MeasurementInterface.MeasurementFile.Provide();
+
+        // measures the two points in both orders, each time with a new measurement: the size must not depend on the order
+        private static double DamageEitherWay(Action<IMeasurementDamage> aSetup, double aRot1, double aPan1, double aRot2, double aPan2)
+        {
+            IMeasurementDamage forward = new MeasurementDamage();
+            aSetup(forward);
+            IMeasurementDamage backward = new MeasurementDamage();
+            aSetup(backward);
+            double size = Damage(forward, aRot1, aPan1, aRot2, aPan2);
+            Assert.Equal(size, Damage(backward, aRot2, aPan2, aRot1, aPan1), 5);
+            return size;
+        }
 
         private static double Damage(IMeasurementDamage aMeasurement, double aRot1, double aPan1, double aRot2, double aPan2)
         {
@@ -25,11 +37,20 @@
         [Theory]
         [InlineData(0, 45, 30, 45, 78.539816)]     // one pan: the arc of 30° on the wall
         [InlineData(0, 45, 0, 60, 63.397460)]      // one rotation: 150/tan 45° - 150/tan 60° along the pipe
+        [InlineData(0, 45, 0, 90, 150)]            // pan 90 looks straight at the wall: 150/tan 45° - 0
+        [InlineData(0, 45, 30, 60, 100.934338)]    // both: the diagonal of the first two on the unrolled wall
         public void DamageOfACentredUnit(double aRot1, double aPan1, double aRot2, double aPan2, double aSize)
         {
-            IMeasurementDamage m = new MeasurementDamage();
-            m.SetParameter(300, "", true, false, 0, "", EWheelType.Unknown, false, 0, 0);
-            Assert.Equal(aSize, Damage(m, aRot1, aPan1, aRot2, aPan2), 5);
+            Assert.Equal(aSize, DamageEitherWay(m => m.SetParameter(300, "", true, false, 0, "", EWheelType.Unknown, false, 0, 0),
+                aRot1, aPan1, aRot2, aPan2), 5);
+        }
+
+        [Fact]
+        public void DamageOfACentredUnitGrowsWithTheDiameter()
+        {
+            // twice the diameter, twice the diagonal of 100.934338
+            Assert.Equal(201.868676, DamageEitherWay(m => m.SetParameter(600, "", true, false, 0, "", EWheelType.Unknown, false, 0, 0),
+                0, 45, 30, 60), 5);
         }
 
         [Fact]
@@ -46,5 +67,15 @@
             Assert.Throws<ArgumentException>(() => m.SetParameter(300, "BP100", false, false, 0, "R40", EWheelType.Profile, false, 1, 0)); // no such wheels
             Assert.Throws<ArgumentException>(() => m.SetParameter(180, "BP100", false, false, 0, "R40", EWheelType.Rim, false, 1, 0));   // track wider than the pipe
         }
+
+        // the rotation point of this tractor lies 21.80 below the axis: looking down (rotation 180) the wall is 128.20 away
+        [Theory]
+        [InlineData(180, 45, 180, 60, 54.182258)]  // 128.1966/tan 45° - 128.1966/tan 60° along the pipe
+        [InlineData(0, 90, 180, 90, 471.238898)]   // straight up to straight down: half the circumference, however low the camera
+        public void DamageOfATractorBelowTheAxis(double aRot1, double aPan1, double aRot2, double aPan2, double aSize)
+        {
+            Assert.Equal(aSize, DamageEitherWay(m => m.SetParameter(300, "BP100", false, false, 0, "R40", EWheelType.Rim, false, 1, 0),
+                aRot1, aPan1, aRot2, aPan2), 3);
+        }
     }
 }
